In the rule dialog, the To, CC and BCC recipient lists can only be managed through their toolbar buttons. Someone working from the keyboard can move through the addresses but cannot act on the selected one. Please let the focused list respond to Insert for add, F2 for edit, Delete for remove and Ctrl+A for select all, under the same conditions that enable the matching buttons. After a removal, by key or by button, the address that takes the removed one's place should become selected, so that several can be removed in a row without reselecting each time.

The three recipient lists each have an add, an edit and a delete handler, and every one of them is a click handler that passes its list to AddEmail, EditEmail or DeleteEmail. Nothing in these handlers reacts to a key. A user who tabs into the CC list and arrows down to an address has to leave it and reach for the mouse to change or remove it. On a form where maintaining addresses is repetitive work, that is a real gap.

The useful thing about the present shape is that the three actions already take the ListView as an argument. One key handler shared by all three lists can therefore cast the sender and pass it on, with no need to know whether it is serving To, CC or BCC. That is why I prefer a single RecipientList_KeyDown to three near-copies, even though the click handlers come in threes. The click handlers need to differ because a toolbar button does not say which list it belongs to, while a key event does.

The conditions matter more than the dispatch. UpdateToolbarButtons holds the rules today: add needs scheduled alerts to be on, edit needs that plus exactly one selected item, and delete needs that plus at least one. The edit and delete rules are written out three times each. A key has no disabled look, so the handler must ask the same questions before it acts. If I typed the rules out again there, a later change to the buttons could leave the keys behind.

So I move each rule into a small predicate, CanAddEmail, CanEditEmail and CanDeleteEmail, and let both the buttons and the keys consult it. The expressions are the same as before, with the list passed in, so the buttons come out enabled or disabled exactly as they do now. With scheduled alerts on and two CC addresses selected, editCC is false and deleteCC is true under the present lines, and CanEditEmail and CanDeleteEmail give the same two answers.

I considered forwarding the key to the toolbar button and letting its Enabled state decide. That would tie the shortcut to whether the button had been refreshed recently, and it would still need a mapping from list to button. Asking the list directly is simpler and always reflects the current selection.

The handler switches on KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Delete matches, but Shift+Delete and Ctrl+Insert do not, so combinations that usually mean cut or copy do not trigger a removal or an add by accident. Ctrl+A is matched as Keys.Control | Keys.A. Any other key returns straight away with nothing marked as handled, which leaves arrows, space and type-ahead to the control.

For the four recognised keys I set Handled and SuppressKeyPress before doing the work. Ctrl+A otherwise goes on to produce a character message, which the list may answer with a beep or a search. Setting both first also means the event is already settled if AddEmail or EditEmail opens a dialog, which they probably do. When the rule does not allow the action, for example F2 with two addresses selected, the key is consumed and nothing happens, which matches a greyed-out button.

Select all needs one small precaution. On a ListView that allows only single selection, setting Selected on every item in turn would just leave the last one selected, so the method does nothing unless MultiSelect is on. The delete rule accepts any count above zero, so multiple selection is probably enabled on all three lists. The loop sits between BeginUpdate and EndUpdate to avoid a repaint per item. Each selection change may still run UpdateToolbarButtons, but that only sets nine flags, and recipient lists are short.

Removal is where keyboard use would otherwise feel broken. Today the delete click handlers call DeleteEmail and stop there, so nothing at that point chooses a new selection. Pressing Delete a second time would then have nothing to act on, and the user would have to arrow back to an item. I want the neighbour to take over the selection, and it makes sense for the button to behave the same way, because a repeated click hits the same problem. Both routes therefore go through DeleteSelectedEmails.

That method records the first selected index before calling DeleteEmail and picks the new item afterwards. Take three addresses with the middle one selected, index 1. After the removal two remain, the smaller of 1 and 1 is 1, and the former third address is selected. With the last one selected, index 2, the smaller of 2 and 1 is 1, so the new last address is selected. With the first and third of four selected, the recorded index is 0 and the former second address is selected. Under the present lines the handler does nothing further in any of these cases.

DeleteEmail may well ask for confirmation or adjust the selection itself, and that still has to be checked. I do not want to depend on either. The neighbour is selected only if nothing is selected once DeleteEmail returns, so a declined confirmation leaves the user's choice alone, and a selection made by DeleteEmail wins. If nothing was selected to begin with, the recorded index is -1 and DeleteEmail is still called just as the click handler calls it today. If the list ends up empty, there is nothing to select, but the buttons still need to go grey. For that reason the method finishes with an explicit UpdateToolbarButtons instead of trusting that removing items raises a selection event.

One consequence deserves attention. Since a new item is selected after each removal, holding Delete down will let key repeat walk through the list, unless DeleteEmail prompts. KeyEventArgs offers no repeat flag, and tracking key-up for this seems out of proportion. The dialog also has an OK step, so removals probably do not reach the stored rule until the user accepts them.

The subscription goes at the end of FormInit, beside the VAFilter.Changed one, outside the block that copies an existing record. New and existing rules therefore both get the keys. FormInit should run once per form instance, as the form's own construction suggests; a second run would attach the handler twice and one key press would act twice. It is also worth confirming that none of the three lists already has a key handler attached elsewhere, for the same reason.

A test should pin the button states first, for zero, one and two selected items with scheduled alerts on and off, since those must not move. Then it should send Insert, F2, Delete and Ctrl+A to each list and check that only that list is affected, that F2 with two selected does nothing, and that Shift+Delete is ignored. The removal cases should cover a middle item, the last item, a split selection and the only item, through both the key and the button, and finish with the delete button disabled when the list is empty.

@@ -6,6 +6,8 @@
  * while `loading` is false. ValidateInput checks the description, its uniqueness, the e-mail
  * recipients and whether any criterion is set, asking the user to confirm in the last two cases.
  * PerformCustomScaling resizes the tab strips and wrapping checkboxes after font or DPI scaling.
+ * RecipientList_KeyDown gives the three recipient lists keys for adding, editing, deleting and
+ * selecting addresses, under the same rules that enable their toolbar buttons.
  */
 using System;
 using System.Drawing;
@@ -225,6 +227,12 @@
 
             // Subscribed last so the filter values set while loading do not mark the form changed.
             this.VAFilter.Changed += new VAFilter.ChangedHandler(this.VAFilter_Changed);
+
+            // One handler serves all three recipient lists; it finds its list through the sender.
+            foreach (ListView list in new ListView[] { this.lvwTo, this.lvwCC, this.lvwBCC })
+            {
+                list.KeyDown += new KeyEventHandler(this.RecipientList_KeyDown);
+            }
         }
 
         /// <summary>
@@ -336,15 +344,34 @@
         /// </summary>
         private void UpdateToolbarButtons()
         {
-            this.addTo.Enabled = this.chkScheduledAlert.Checked;
-            this.editTo.Enabled = this.chkScheduledAlert.Checked && this.lvwTo.Items.Count > 0 && this.lvwTo.SelectedItems.Count == 1;
-            this.deleteTo.Enabled = this.chkScheduledAlert.Checked && this.lvwTo.Items.Count > 0 && this.lvwTo.SelectedItems.Count > 0;
-            this.addCC.Enabled = this.chkScheduledAlert.Checked;
-            this.editCC.Enabled = this.chkScheduledAlert.Checked && this.lvwCC.Items.Count > 0 && this.lvwCC.SelectedItems.Count == 1;
-            this.deleteCC.Enabled = this.chkScheduledAlert.Checked && this.lvwCC.Items.Count > 0 && this.lvwCC.SelectedItems.Count > 0;
-            this.addBCC.Enabled = this.chkScheduledAlert.Checked;
-            this.editBCC.Enabled = this.chkScheduledAlert.Checked && this.lvwBCC.Items.Count > 0 && this.lvwBCC.SelectedItems.Count == 1;
-            this.deleteBCC.Enabled = this.chkScheduledAlert.Checked && this.lvwBCC.Items.Count > 0 && this.lvwBCC.SelectedItems.Count > 0;
+            this.addTo.Enabled = this.CanAddEmail();
+            this.editTo.Enabled = this.CanEditEmail(this.lvwTo);
+            this.deleteTo.Enabled = this.CanDeleteEmail(this.lvwTo);
+            this.addCC.Enabled = this.CanAddEmail();
+            this.editCC.Enabled = this.CanEditEmail(this.lvwCC);
+            this.deleteCC.Enabled = this.CanDeleteEmail(this.lvwCC);
+            this.addBCC.Enabled = this.CanAddEmail();
+            this.editBCC.Enabled = this.CanEditEmail(this.lvwBCC);
+            this.deleteBCC.Enabled = this.CanDeleteEmail(this.lvwBCC);
+        }
+
+        /// <summary>
+        /// The rules below are shared by the toolbar buttons and the recipient list keys, so both
+        /// always allow the same actions.
+        /// </summary>
+        private bool CanAddEmail()
+        {
+            return this.chkScheduledAlert.Checked;
+        }
+
+        private bool CanEditEmail(ListView lvw)
+        {
+            return this.chkScheduledAlert.Checked && lvw.Items.Count > 0 && lvw.SelectedItems.Count == 1;
+        }
+
+        private bool CanDeleteEmail(ListView lvw)
+        {
+            return this.chkScheduledAlert.Checked && lvw.Items.Count > 0 && lvw.SelectedItems.Count > 0;
         }
         #endregion
 
@@ -556,6 +583,83 @@
             this.UpdateToolbarButtons();
         }
 
+        /// <summary>
+        /// Insert adds, F2 edits, Delete removes and Ctrl+A selects all in the focused list.
+        /// KeyData includes the modifiers, so combinations such as Shift+Delete are not matched.
+        /// </summary>
+        private void RecipientList_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView lvw = (ListView)sender;
+            Keys key = e.KeyData;
+            if (key != Keys.Insert && key != Keys.F2 && key != Keys.Delete && key != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+
+            // Settled before the action runs, so the list never sees the key as typed text.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            switch (key)
+            {
+                case Keys.Insert:
+                    if (this.CanAddEmail())
+                    {
+                        this.AddEmail(lvw);
+                    }
+                    break;
+                case Keys.F2:
+                    if (this.CanEditEmail(lvw))
+                    {
+                        this.EditEmail(lvw);
+                    }
+                    break;
+                case Keys.Delete:
+                    if (this.CanDeleteEmail(lvw))
+                    {
+                        this.DeleteSelectedEmails(lvw);
+                    }
+                    break;
+                default:
+                    this.SelectAllEmails(lvw);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing on a single-selection list, where only the last item would stay selected.
+        /// </summary>
+        private void SelectAllEmails(ListView lvw)
+        {
+            if (lvw.MultiSelect)
+            {
+                lvw.BeginUpdate();
+                foreach (ListViewItem item in lvw.Items)
+                {
+                    item.Selected = true;
+                }
+                lvw.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected addresses, then selects the one that took the place of the first
+        /// of them, or the new last one. A selection that is still there afterwards is kept.
+        /// </summary>
+        private void DeleteSelectedEmails(ListView lvw)
+        {
+            int firstIndex = lvw.SelectedIndices.Count > 0 ? lvw.SelectedIndices[0] : -1;
+            this.DeleteEmail(lvw);
+            if (firstIndex >= 0 && lvw.Items.Count > 0 && lvw.SelectedItems.Count == 0)
+            {
+                ListViewItem next = lvw.Items[Math.Min(firstIndex, lvw.Items.Count - 1)];
+                next.Selected = true;
+                next.Focused = true;
+                next.EnsureVisible();
+            }
+            // Needed when the list is now empty and no new selection refreshes the buttons.
+            this.UpdateToolbarButtons();
+        }
+
         private void AddTo_Click(object sender, EventArgs e)
         {
             this.AddEmail(this.lvwTo);
@@ -568,7 +672,7 @@
 
         private void DeleteTo_Click(object sender, EventArgs e)
         {
-            this.DeleteEmail(this.lvwTo);
+            this.DeleteSelectedEmails(this.lvwTo);
         }
 
         private void AddCC_Click(object sender, EventArgs e)
@@ -583,7 +687,7 @@
 
         private void DeleteCC_Click(object sender, EventArgs e)
         {
-            this.DeleteEmail(this.lvwCC);
+            this.DeleteSelectedEmails(this.lvwCC);
         }
 
         private void AddBCC_Click(object sender, EventArgs e)
@@ -598,7 +702,7 @@
 
         private void DeleteBCC_Click(object sender, EventArgs e)
         {
-            this.DeleteEmail(this.lvwBCC);
+            this.DeleteSelectedEmails(this.lvwBCC);
         }
 
 		/// <summary>
